The entering-averages settings offer a list of season years that starts at 1998 and stops at the current tournament season. A tournament can carry a current average year outside that range, for example one set up ahead for next season or a very old one. The settings then have a selected year with no matching entry in the list, so the user cannot see or keep the right choice. The list for such a tournament should also offer its own year, in year order and with the usual text. Tournaments inside the range should see no difference.

The year list comes from a loop that starts at 1998 and ends with the season year computed from today's date. Nothing about the tournament enters into it. GetViewModel settles CurrentAverageYear for the tournament that was found, builds the prior-year text from it, and then assigns the list by calling GetCurrentAverageYear_List without telling it which year has been selected. The selection and the choices are therefore computed independently, and nothing guarantees that one contains the other.

For most tournaments they agree, because the selected year falls somewhere between 1998 and the current season. They disagree at both ends. A tournament prepared for the coming season can have a year one past the last entry, and an old one can have a year below 1998. The model then says that a year is selected while offering no entry for it. A screen bound to this pair probably shows an empty choice or falls to another entry, and saving from that state could replace the stored year with something nobody picked. How the screen really behaves still has to be checked, but the inconsistent model is wrong on its own.

Take a day in March 2025. A date in the first seven months belongs to the season named by its own year, so the loop yields 1998 through 2025, which is 28 entries, the last reading "2025 - 2026". If CurrentAverageYear is 2026, PriorAverageYear becomes "2025 - 2026", but no entry has year 2026. With the new behaviour the list has 29 entries and ends with "2026 - 2027", so the selected year has its match.

The low end works the same way. With a selected year of 1995 on that same day, the present list still begins at "1998 - 1999" and has nothing for 1995. Afterwards it begins with "1995 - 1996", followed directly by "1998 - 1999". A selected year of 2010 is already present, so the list comes back with the same 28 entries in the same order.

The obvious alternative is to stretch the loop so that it starts or ends at the selected year. I decide against that for two reasons. It would offer seasons in between that have nothing to do with this tournament, which widens the choice more than is needed. It would also tie the length of the list to a stored number. The counter is a short, and if the upper bound came from a stored 32767, the condition would compare against 32768 and never become false; the counter would wrap around and the loop would not finish. Adding the single missing year avoids both problems.

I also don't want to change what the existing parameterless method returns. It is public, and other code may call it for the standard range. So it keeps its signature and its result, and a private overload that takes the selected year builds on it. Only the assignment made for a found tournament switches to that overload. The overload takes an int, which a short converts to without a cast at the call. The narrowing back to short happens where the entry is created, on a value that comes from the model's own year.

Inside the overload I walk the standard list, which is ascending because of how the loop builds it. If an entry equals the selected year, the list goes back untouched. If an entry is larger, I stop, and the position reached so far is where the year belongs. If neither happens, the position equals the count, and the year goes at the end. Insertion takes place after the walk has ended, so the list is never modified while it is being enumerated. Each call builds a fresh list, so a year added for one tournament cannot leak into the list of another.

The text of an entry is now needed in two places, so I move its construction into one small helper that both the loop and the overload use. That keeps the added entry's wording identical to the rest. The bound 1998 becomes a named constant, since it now has a meaning worth stating: it is the first year of the standard range and not the oldest year that can ever appear. The summary of the standard method and the file's header comment need to say the same, because the header presently describes the range as the whole story.

A selected year of zero is not a concern here. GetViewModel replaces it with today's calendar year before the list is assigned, and that year always lies within the standard range, as the season year is never behind the calendar year.

Tests should go through GetViewModel with a mocked tournament service; the constructor keeps its three services, so the existing tournament tab tests, which build this class with mocks, need no new setup. Years should be chosen relative to today so that the cases don't age. One case has a year beyond the current season and expects exactly one extra entry, at the end. One has a year such as 1995 and expects it first, with 1998 next. One has a year inside the range and expects the same years as the parameterless method, with no duplicate. In each case the selected year should match exactly one entry, and its text should follow the "y - y+1" form.

@@ -4,7 +4,9 @@
  * tournament values override them when the tournament exists. The estimated-average season is
  * stored as one code but shown as four flags. GetViewModel turns the code into flags, and
  * GetEstAvgSeason turns the flags back into a code for PackageTournament. The season-year list
- * runs from 1998 up to the current tournament season, where a season starts in August.
+ * runs from 1998 up to the current tournament season, where a season starts in August. When a
+ * tournament's own year lies outside that range, the list in its model offers that year as well,
+ * in year order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class TournamentEnteringAveragesBuilder : ViewModelBuilder, ITournamentEnteringAveragesBuilder
     {
+        // First year of the standard season-year list. A tournament's own year may be older.
+        private const short FirstAverageYear = 1998;
+
         private readonly ILookupService _LookupService;
         private readonly ILocalAssociationService _AssociationServiceService;
         private readonly ITournamentService _TournamentService;
@@ -53,7 +58,9 @@
                 if (viewModel.CurrentAverageYear == 0) { viewModel.CurrentAverageYear = (short)DateTime.Today.Year; }
                 // Current year Y gives the text "Y-1 - Y".
                 viewModel.PriorAverageYear = (viewModel.CurrentAverageYear - 1) + " - " + viewModel.CurrentAverageYear;
-                viewModel.CurrentAverageYear_List = GetCurrentAverageYear_List();
+                // The selected year has to be one of the entries, even when it lies outside the
+                // standard range.
+                viewModel.CurrentAverageYear_List = GetCurrentAverageYear_List(viewModel.CurrentAverageYear);
                 if (!string.IsNullOrEmpty(tournament.AvgYearPriority)) { viewModel.AverageYearPriority = tournament.AvgYearPriority; }
                 // Choosing CurrentYearIfNoPriorYear forces re-rating with current league averages
                 // on, whatever the stored flag says.
@@ -150,19 +157,50 @@
             return DefaultAverageSeasons.WinterOnly;
         }
         /// <summary>
-        /// Each entry pairs year y with the text "y - y+1". The list runs from 1998 through the
-        /// current tournament year inclusive.
+        /// The standard list, independent of any tournament. Each entry pairs year y with the text
+        /// "y - y+1". The list runs in ascending order from 1998 through the current tournament
+        /// year inclusive.
         /// </summary>
         public List<CurrentAverageYear_Item> GetCurrentAverageYear_List()
         {
             
             var list = new List<CurrentAverageYear_Item>();
             int seasonCurrentYear = GetTournamentYear(DateTime.Today);
-            for (short year = 1998; year < (seasonCurrentYear + 1); year++)
-            {
-                list.Add(new CurrentAverageYear_Item() { year = year, format = year + " - " + (year+1)});
+            for (short year = FirstAverageYear; year < (seasonCurrentYear + 1); year++)
+            {
+                list.Add(CreateAverageYearItem(year));
             }
             return list;
+        }
+        /// <summary>
+        /// The standard list, plus the selected year when the standard list lacks it. Only that one
+        /// year is added, at its place in year order. Years between it and the standard range stay
+        /// out.
+        /// </summary>
+        private List<CurrentAverageYear_Item> GetCurrentAverageYear_List(int selectedYear)
+        {
+            var list = GetCurrentAverageYear_List();
+            int position = 0;
+            foreach (var item in list)
+            {
+                if (item.year == selectedYear)
+                    return list;
+
+                // The list is ascending, so the selected year belongs before the first later one.
+                if (item.year > selectedYear)
+                    break;
+
+                position++;
+            }
+            list.Insert(position, CreateAverageYearItem((short)selectedYear));
+            return list;
+        }
+        /// <summary>
+        /// Pairs year y with the text "y - y+1".
+        /// </summary>
+        private CurrentAverageYear_Item CreateAverageYearItem(short year)
+        {
+            return new CurrentAverageYear_Item() { year = year, format = year + " - " + (year+1)};
         }
         /// <summary>
         /// A date in months 1–7 belongs to the season named by its own year. From August on it
